CDataIncentive spreads its setup over more places than such a small data holder needs. The starting values of its fields are given in the default constructor, away from the declarations, and the comment beside incentiveCount says the default is true although the field is an int that starts at 1. Copying goes through a private helper that has a single caller. Simplify the class so that a field's default can be read where the field is declared and copying is one step. Default instances, copies, public names and the exception for a null source must stay as they are.

The class is a plain holder of public fields, so the only logic worth reading is how an instance gets its first values. Today that logic sits in three spots. The default constructor assigns quantity, gameRewardedId, incentiveCount, offerCategoryId and offerCategoryName. The copy constructor does nothing except call copy, and copy carries the assignments. Someone who wants to know what incentiveCount starts as reads a declaration without a value, with a comment that says "default is true", and then has to find the constructor to learn that it is 1.

Of the five assignments in the default constructor, three store 0 into int fields that already hold 0 when the object is created. Only two carry information: incentiveCount becomes 1 and offerCategoryName becomes an empty CStrWChar. Those two belong at their declarations as initializers. The zeros can simply go, because the language guarantees them. The comment beside incentiveCount has to change along with its declaration, since a true/false default makes no sense for a count that now visibly starts at 1.

The default constructor itself has to stay, even with an empty body. C# supplies a parameterless constructor only when a class declares none, and the copy constructor counts as one. COfferManager creates instances with new CDataIncentive() and then fills in the fields, so losing that constructor would break it. An empty constructor looks like an oversight to the next reader, so its comment should say why it exists. The useful part of the present comment, that three strings stay null, remains true and is worth keeping there.

The helper copy is private and its one use is the copy constructor. As a separate method it suggests that an existing instance can be overwritten from another, which nothing outside the class can ask for. Putting the assignments straight into the constructor removes that hop and lets the two remarks about copying, the null source and the need to list each new field, stand together in one comment. While the start of the list is being moved, I also want unitOfMeasurement to come before gameRewardedId, which matches the order of the declarations and makes the list easier to check against them. These are plain field assignments, so their order has no effect on the result.

I considered MemberwiseClone, which would do away with the list altogether. It returns a new object, though, and cannot fill the one a constructor is building, so the public copy constructor would have to become something else. Chaining the copy constructor to the default one would not shorten anything either, because every field is overwritten afterwards. Leaving the two meaningful defaults in the default constructor would work, but it keeps the split between declaration and value that causes the awkwardness.

One consequence of initializers is that they run for both constructors. For a copy, incentiveCount is 1 and offerCategoryName is an empty string for a moment before the source values replace them. The cost is one more conversion of "" per copy, which is probably negligible for an object this small. There is a small gain as well: if the incentiveCount assignment were ever dropped from the list, a copy would hold 1, the documented default, where today it would hold 0, because the default constructor never runs for a copy.

Two examples show that results hold. With new CDataIncentive(), the present code gives quantity 0, incentiveCount 1, offerCategoryId 0, an empty offerCategoryName and a null unitOfMeasurement; with initializers and an empty constructor body the values are the same. For a source with quantity 25, gameRewardedId 7 and incentiveCount 3, copying today goes through the helper and yields 25, 7 and 3. Afterwards incentiveCount starts at 1 and is then set to 3, so the finished copy again holds 25, 7 and 3.

The null source deserves care, since its behaviour is documented. Today the first read, incentive.quantity, throws NullReferenceException inside copy. With the assignments in the constructor, quantity is still read first, so the same exception type comes out, only one stack frame higher. I do not want a guard here, because that would change what a caller gets.

A test should pin down the default instance field by field, including the three null strings, and then a copy whose source has a distinct non-default value in every field, so that a missing assignment shows up. A third case should check that a null source still throws NullReferenceException. The header comment also needs rewording, because it credits the default constructor with setting the values and mentions the helper by name.

@@ -1,8 +1,8 @@
 /*
- * Holds the values of one offer incentive as public fields that callers set directly. The default
- * constructor sets quantity, gameRewardedId and offerCategoryId to 0, incentiveCount to 1 and
- * offerCategoryName to an empty string. The copy constructor fills every field from another
- * instance through copy.
+ * Holds the values of one offer incentive as public fields that callers set directly. A default
+ * that differs from the default of the type stands at the field's declaration: incentiveCount
+ * starts at 1 and offerCategoryName as an empty string. The copy constructor fills every field
+ * from another instance.
  */
 using com.zenmetor.shared;
 
@@ -28,8 +28,8 @@
 	// the name of the game holding the offer
 	public CStrWChar offeredGameName;		//		PhysUi.OFFERPAGE_POINTS_GAMENAME	""
 
-	// is there more than one incentive associated with this offer? (default is true)
-	public int incentiveCount;	//		PhysUi.OFFERPAGE_POINTS_COUNT	"1"
+	// how many incentives are associated with this offer? (default is 1)
+	public int incentiveCount = 1;	//		PhysUi.OFFERPAGE_POINTS_COUNT	"1"
 
 	// which SN friend is getting gifted?
 	public CStrWChar invitedFriendIdentifier;	//		PhysUi.OFFERPAGE_POINTS_SNUSERID	""
@@ -41,35 +41,28 @@
 	public int offerCategoryId;	//	ILink type: IDMapperData - strategyId
 
 	// OPTIONAL; name used when displaying the button name to the game player
-	public CStrWChar offerCategoryName;		//		PhysUi.OFFERPAGE_CATEGORY_NAME	""
+	public CStrWChar offerCategoryName = (CStrWChar)"";		//		PhysUi.OFFERPAGE_CATEGORY_NAME	""
 
 	/// <summary>
-	/// unitOfMeasurement, offeredGameName and invitedFriendIdentifier stay null, and snType keeps
-	/// the int default 0, so offerCategoryName is the only non-null string on a default instance.
+	/// Adds nothing to the field initializers; it is declared because the copy constructor keeps
+	/// the language from supplying a parameterless one. unitOfMeasurement, offeredGameName and
+	/// invitedFriendIdentifier stay null, so offerCategoryName is the only non-null string on a
+	/// default instance.
 	/// </summary>
 	public CDataIncentive()
 	{
-		quantity = gameRewardedId = 0;
-		incentiveCount = 1;
-		offerCategoryId = 0;
-		offerCategoryName = (CStrWChar)"";
-	}
-
-	public CDataIncentive(CDataIncentive incentive)
-	{
-		// A null source throws NullReferenceException on the first field read in copy.
-		copy(incentive);
 	}
 
 	/// <summary>
-	/// Assigns all nine fields one by one; a field added to the class must also be added here, or
-	/// copies keep its default value.
+	/// Assigns all nine fields one by one, in the order of their declarations; a field added to
+	/// the class must also be added here, or copies keep its default value. A null source throws
+	/// NullReferenceException on the first field read.
 	/// </summary>
-	private void copy(CDataIncentive incentive)
+	public CDataIncentive(CDataIncentive incentive)
 	{
 		quantity = incentive.quantity;
+		unitOfMeasurement = incentive.unitOfMeasurement;
 		gameRewardedId = incentive.gameRewardedId;
-		unitOfMeasurement = incentive.unitOfMeasurement;
 		offeredGameName = incentive.offeredGameName;
 		incentiveCount = incentive.incentiveCount;
 		invitedFriendIdentifier = incentive.invitedFriendIdentifier;
